Taking the smaller or larger of two toleranced values means unwrapping both to raw doubles and attaching a tolerance again by hand. Offer both directly on the type, decided by raw value and with the first operand's tolerance kept, so measure ranges can be ordered predictably.

The type offers arithmetic that carries one operand's tolerance into the result, and range checks against two bounds, but nothing that picks the lower or higher of two instances. Code that needs an ordered pair of bounds has to leave the type and come back. The LRS API's Axis does this: it calls Math.Min on the raw values of two point measures and builds a new instance with the start point's tolerance.

The tempting shortcut is a conditional on the existing operators, and it has a trap. Strict less also requires the values to be tolerantly unequal, so for two nearly equal values a "first < second ? first : second" falls through to the second one even when the first is lower. Take 5.0 and 5.004, both with tolerance 0.01, which AreEqual probably treats as equal: the conditional yields 5.004. Min gives 5.0, because it compares raw values through Math.Min. The tolerance decides whether two values count as the same; it should not decide which number is lower.

For the result's tolerance I take the left operand's. That fits the rule that arithmetic carries one operand's tolerance, and it is what the Axis code already does by hand. Returning the winning operand whole is the alternative, but then the tolerance would depend on which value happens to be lower. With 7 at tolerance 0.01 and 3 at tolerance 0.5, Min gives 3 with 0.01 and Max gives 7 with 0.01; swapping the arguments gives the same numbers with 0.5. Argument order therefore matters for the tolerance, and the comment has to say so.

NaN follows Math.Min and Math.Max, so a NaN on either side gives NaN. Both methods are purely additive, so existing callers keep their behaviour, and the file's opening comment gets a sentence on the selection rule. Tests should pin the nearly equal pair in both argument orders, the tolerance taken from the first argument when the second one wins, and the NaN case.

@@ -3,7 +3,8 @@
  * the tolerance's AreEqual and not only by an exact match. Every comparison operator combines a
  * raw double comparison with the tolerant Equals: strict greater or less also needs the values to
  * be tolerantly unequal, while greater-or-equal and less-or-equal also accept tolerant equality.
- * Arithmetic carries one operand's tolerance into the result. Between, Inside and Location
+ * Arithmetic carries one operand's tolerance into the result. Min and Max choose by raw value and
+ * keep the first operand's tolerance. Between, Inside and Location
  * classify this value against two bounds, using the plain double range checks from
  * Tools.Extensions plus tolerant equality at the ends. Overloads taking nullable operands treat a
  * missing value as never matching: comparisons give false and Location gives Undefined.
@@ -169,6 +170,20 @@
         public static DoubleWithTolerance operator /(double first, DoubleWithTolerance second) => new DoubleWithTolerance(first / second.value, second.Tolerance);
 
         /// <summary>
+        /// The smaller raw value, also when both are tolerantly equal, with the first operand's
+        /// tolerance whichever operand is chosen. NaN on either side gives NaN, as in Math.Min.
+        /// </summary>
+        public static DoubleWithTolerance Min(DoubleWithTolerance first, DoubleWithTolerance second)
+            => new DoubleWithTolerance(Math.Min(first.value, second.value), first.Tolerance);
+
+        /// <summary>
+        /// The larger raw value, also when both are tolerantly equal, with the first operand's
+        /// tolerance whichever operand is chosen. NaN on either side gives NaN, as in Math.Max.
+        /// </summary>
+        public static DoubleWithTolerance Max(DoubleWithTolerance first, DoubleWithTolerance second)
+            => new DoubleWithTolerance(Math.Max(first.value, second.value), first.Tolerance);
+
+        /// <summary>
         /// Every Between overload reduces both bounds to raw doubles and judges them with this
         /// instance's tolerance, so any tolerance carried by a bound is ignored.
         /// </summary>
